While quest points are recovering, the header countdown only tells the player how long it takes until they are completely full. Someone who is waiting for just one more point has to work that out from the total. Let the player tap the countdown to switch it to the time left until the next single point, marked with "+1", and tap again to go back. The label should change right after the tap. Expose the tap as a public `OnTapRemain` handler so the prefab can be wired to it. Until someone taps, the countdown must read exactly as it does today.

While the recovery time lies in the future, Update takes the difference between `rectime` and now and writes it to `_remain` as the HEALTIME text followed by hours, minutes and seconds. That is always the time to complete recovery. The moment a player often cares about, when one more point arrives, is in the same number but never shown, and reading it off means taking a remainder in one's head.

The data needed is already there. The comment next to the countdown gives the rule for the point label: a partly recovered point still counts as missing, so with a maximum of 10, 60 seconds per point and 150 seconds left, the label reads 7. The next point therefore arrives when the remaining whole seconds drop to the next lower multiple of `qpt_rec_sec`. The wait is the remainder of the remaining seconds divided by that interval, and nothing new has to come from the server or from the player data.

The exact multiple is the case to get right. With 120 seconds left, two points are missing and the next one comes at 60, so the wait is a full 60 seconds, while the plain remainder is 0. Showing 00:00 there would be wrong for one tick every minute, so a remainder of zero has to become the whole interval. At the other end, with 45 seconds left only one point is missing, and both readings agree on 45 seconds, as they should.

In numbers, 150 seconds left gives the HEALTIME text followed by 00:02:30 today, and that stays the default reading. After a tap the same moment gives the HEALTIME text followed by +1 00:30. With 30000 seconds left the default reads 08:20:00 and the tapped reading is +1 01:00, because 30000 divides evenly by 60. The "+1" matters because the prefix is the same in both readings; without it a short time could pass for the full recovery time. I prefer that sign to a second localization key, since a new key would need texts that live elsewhere.

I considered putting both times into the label at once. That would change what every player sees without asking, and the longer string may not fit the space the label has. A switch that starts on the present reading avoids both. The formatting moves into its own helper, `RemainText`, which keeps the branch in Update short and puts the two formats side by side. The HEALTIME lookup moves along with it, because the text is only needed where the label is built.

Update does its work about once a second, so a bare flag flip could leave the old text standing for most of a second and make the tap feel ignored. Setting `timeElapsed` to 1 in the handler lets the next frame pass the throttle and go through the usual refresh. I like that better than writing the label from the handler, as it leaves Update the only place that fills in the countdown. A tap when nothing is recovering should do nothing: no countdown is running then, and flipping the mode unseen would surprise the player at the next recovery. The handler returns early once `rectime` has been reached. A choice made during a countdown stays until the next tap.

`SceneManager` sets `player` and `multiAlert` and calls `Show` and `Hide` on this header; none of those members changes, so its calls keep working as they are. What remains outside the code is the prefab: the countdown label probably needs a collider and a button that points at `OnTapRemain`, and that still has to be checked. Until it is wired, the header simply keeps today's reading. The class comment also gains a sentence on the switch.

A test should pin the text in both modes for 150, 120 and 45 seconds at 60 seconds per point, with 120 as the important one because it guards the full interval. It should also check that the default reading matches the present format, that two taps return to it, that a tap shows up on the next Update, and that a tap after recovery has ended leaves the mode alone.

@@ -4,6 +4,8 @@
  * snapshot and stores the time quest points finish recovering. Update then runs about once a
  * second, refreshing the clock and deriving the current quest points and slider from that stored
  * time. UpdateColor switches the gauge sprite and value colour between full and not-full styles.
+ * Tapping the countdown switches it between the time to full recovery and the time to the next
+ * single quest point.
  * Show and Hide toggle visibility once per state change, optionally through the panel animation.
  */
 using System;
@@ -124,17 +126,10 @@
 		// from PlayerData.
 		if (DateTime.Now < this.rectime)
 		{
-			string text2 = Localization.Get("HEALTIME");
 			TimeSpan timeSpan = this.rectime - DateTime.Now;
 			if (0 < (int)timeSpan.TotalSeconds)
 			{
-				this._remain.text = string.Format("{0} {1:00}:{2:00}:{3:00}", new object[]
-				{
-					text2,
-					timeSpan.Hours,
-					timeSpan.Minutes,
-					timeSpan.Seconds
-				});
+				this._remain.text = this.RemainText(timeSpan);
 				// With qptmax 10, qpt_rec_sec 60 and 150 seconds left, the slider is (10 - 2.5) /
 				// 10 = 0.75 and the label is 10 - 2 - 1 = 7, because a partly recovered point
 				// still counts as missing.
@@ -201,6 +196,40 @@
 			':'
 		});
 		return array[0] + ":" + array[1];
+	}
+
+	private string RemainText(TimeSpan timeSpan)
+	{
+		string text = Localization.Get("HEALTIME");
+		if (this.showNextPoint)
+		{
+			// On an exact multiple the next point is still a whole interval away, not zero seconds.
+			int num = (int)timeSpan.TotalSeconds % this.qpt_rec_sec;
+			if (num == 0)
+			{
+				num = this.qpt_rec_sec;
+			}
+			return string.Format("{0} +1 {1:00}:{2:00}", text, num / 60, num % 60);
+		}
+		return string.Format("{0} {1:00}:{2:00}:{3:00}", new object[]
+		{
+			text,
+			timeSpan.Hours,
+			timeSpan.Minutes,
+			timeSpan.Seconds
+		});
+	}
+
+	public void OnTapRemain()
+	{
+		// Without a running countdown there is nothing to switch.
+		if (this.rectime <= DateTime.Now)
+		{
+			return;
+		}
+		this.showNextPoint = !this.showNextPoint;
+		// Lets the next Update pass its throttle, so the label changes right after the tap.
+		this.timeElapsed = 1f;
 	}
 
 	public void OnTapPlusBtn()
@@ -258,6 +287,9 @@
 
 	private bool lastUpdateIsFull;
 
+	// True while the countdown shows the time to the next point instead of to full recovery.
+	private bool showNextPoint;
+
 	private float timeElapsed;
 
 	private DateTime rectime = DateTime.Now;
